The dialog tests cannot tell a dialog that was answered from one that was merely given up on. When a test's actions leave a dialog open, it is closed after five seconds and the test carries on with whatever result that produces, so a test that expects a cancel can pass although its button did nothing. A dialog that returns before the test has acted on it goes unnoticed too. Both situations should fail the test with a clear reason, and that behaviour should itself be covered by tests. The existing checks must stay as they are.

RunWith is the piece every modal test here leans on. It arms a timer, queues the test's actions as an idle callback, calls the dialog's Run, and hands the result back. The timer exists so that a dialog nobody answers cannot hang the whole suite. That part works, but when the timer fires it only calls close and returns false. Nothing records that it fired, so the caller receives a result that looks like any other.

The number dialog that is meant to be cancelled shows why this matters. Its actions press 7.25 and click HideButton, and the test then expects Cancel. The close action for the same dialog is KillWindow (false), which probably yields Cancel as well. If HideButton ever stopped working, the present lines would wait 5000 ms, kill the window, return that Cancel, and the test would most likely pass. It would be slow, but green, and the one thing it is there to prove would be broken.

The OK test and the password test are better off, since a killed window or a DeleteEvent should not come back as their expected answer. Even so, their failure would be a mismatch between two enum values, with no hint that the dialog was simply never answered. Someone reading that would start looking at how the result is computed instead of at the button or at Activate.

There is a second gap on the other side. If Run returned at once, without ever entering a main loop, the idle callback would not have had its turn, and RunWith would return the result anyway. The queued actions would still be waiting and would run later, in whichever loop came next, against a dialog the test had finished with. Any exception they threw would land in a failure variable nobody reads any more.

So I want RunWith to track three facts: whether the actions started, whether the limit was reached, and whether Run has returned. After Run comes back, a failure from the actions is rethrown first, because it is the most specific cause. A reached limit then becomes a TimeoutException, and actions that never started become an InvalidOperationException. Only when none of these holds is the result handed to the test.

The order matters in one corner. When the actions throw, the dialog is closed from the catch block, and if that close did not take, the timer could fire as well. Both facts would then be set. Reporting the timeout would hide the real exception, so the failure keeps precedence, just as it is the only thing reported at present.

I considered having each test measure how long its dialog took, or compare the result with what the close action gives. Both put the burden on every caller, and the second cannot work for the cancel test, where the expected answer and the forced one probably coincide. The helper is the only place that knows for certain who closed the dialog, so the check belongs there.

The timer needs some care. At present Timeout.Remove is called after Run whether or not the timer has fired, and a callback that returned false has already been taken off the loop. Removing it a second time is at best pointless and probably earns a GLib warning. With the stalled flag in hand I can skip the removal in that case. Placing the clean-up in a finally block also means that a Run which throws no longer leaves a timer behind to call close on a dialog the test has abandoned.

For the queued actions I prefer a flag to removing the idle source. The callback looks at returned first and drops out if Run is already over, so late actions never touch a finished dialog. It costs one extra turn of some later loop and needs no bookkeeping of a second source id.

The limit has to become a parameter, otherwise a test of the stall itself would sit for the full five seconds. The default stays at 5000 ms, held in one constant, so ordinary tests get the same patience as today. While I am there, the two kinds of dialog each get an Answer overload that knows how to run and how to close its dialog. The three existing calls repeat that pairing by hand, and the new cases would repeat it several more times. The password test's remark about DeleteEvent moves to the overload that now sends it.

Take the cancel test with a dead HideButton as an example. Under the present lines the keys enter 7.25, five seconds pass, KillWindow (false) ends Run, and the assertions see probably Cancel and 7.25, which is exactly what they ask for. Under the new lines the same sequence sets stalled, and Answer throws a TimeoutException saying the dialog was still open after 5000 ms. With a working button, the timer never fires, stalled stays false, and Cancel comes back as before.

For the early return, consider a run function that just gives 1. The present helper returns 1 and leaves the actions queued. The new one finds acted still false and throws. I want a test to pin both halves of that: the exception, and the fact that the actions remain untouched after the pending events have been worked off. Without the second half, the returned flag could be dropped and nothing would complain.

The stall deserves a test for each dialog type, since each has its own close action. Pressing a single key on the number dialog, or doing nothing at all to the message entry, with a limit of 200 ms must end in a TimeoutException. Beside them belongs the contrasting case, in which the test itself sends DeleteEvent to a message entry. The response is the same one the close action would send, yet here it is an answer, so a result has to come back, and it must not be Ok. I do not pin the exact value, because how Run passes that response on still has to be checked.

Lastly, the rethrow gets a case of its own: an exception thrown by the actions must arrive as the very same object. Since the early return also uses InvalidOperationException, checking the type alone could confuse the two, and Assert.Same settles it. The assertions already in the three dialog tests keep their expected values, and only the way they start their dialogs differs. The header comment should mention the new guarantee, because anyone adding a dialog test will look there first.

@@ -2,8 +2,9 @@
  * Tests the touch widgets by building them on the GUI thread through Gui.Run and working them
  * through their own buttons and entries. The constructor swaps BusinessDomain.AppConfiguration for
  * an in-memory holder that starts empty and saves nothing. Dispose restores the holder it found,
- * so settings touched by the widgets leave no trace. Modal dialogs are driven with RunWith, which
- * queues the test's actions on the main loop that the dialog's Run enters.
+ * so settings touched by the widgets leave no trace. Modal dialogs are driven with Answer, which
+ * queues the test's actions on the main loop that the dialog's Run enters. A dialog that the
+ * actions leave open, or that returns before they had their turn, fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,44 @@
 			}
 		}
 
+		/// <summary>How many milliseconds a dialog may stay open before its test counts as stalled.</summary>
+		private const uint StallLimit = 5000;
+
+		/// <summary>Runs the number dialog while <paramref name="inside"/> acts on it.</summary>
+		private static AxisDialogResult Answer (AxisNumValueDialog dialog, Action inside, uint limit = StallLimit)
+		{
+			return RunWith (() => dialog.Run (), inside, () => dialog.Window.KillWindow (false), limit);
+		}
+
+		/// <summary>Runs the message while <paramref name="inside"/> acts on it; a stall sends DeleteEvent.</summary>
+		private static ResponseType Answer (AxisMessageEntry message, Action inside, uint limit = StallLimit)
+		{
+			return RunWith (() => message.Run (), inside, () => message.DialogControl.Respond (ResponseType.DeleteEvent), limit);
+		}
+
 		/// <summary>
 		/// Runs the dialog (its Run shows it and waits in a main loop) while <paramref name="inside"/>
-		/// acts on it from that loop; a failure inside, or five seconds, closes it.
+		/// acts on it from that loop. A failure inside, or reaching the limit, closes the dialog and
+		/// is thrown; so is a Run that returns before the actions had their turn.
 		/// </summary>
-		private static T RunWith<T> (Func<T> run, Action inside, Action close)
+		private static T RunWith<T> (Func<T> run, Action inside, Action close, uint limit)
 		{
 			Exception failure = null;
-			// Closes the dialog after 5000 ms if the actions never do. Returning false makes each
+			bool acted = false, stalled = false, returned = false;
+			// Closes the dialog at the limit if the actions never do. Returning false makes each
 			// callback run only once.
-			uint timeout = GLib.Timeout.Add (5000, () => { close (); return false; });
+			uint timeout = GLib.Timeout.Add (limit, () => {
+				stalled = true;
+				close ();
+				return false;
+			});
 			// The idle callback runs only once Run has entered its main loop, so the actions work
 			// on a shown dialog. A failure is kept and the dialog closed, so Run still returns.
 			GLib.Idle.Add (() => {
+				// Run is already over, so a later loop must not act on the finished dialog.
+				if (returned)
+					return false;
+				acted = true;
 				try {
 					inside ();
 				} catch (Exception e) {
@@ -76,14 +102,24 @@
 				}
 				return false;
 			});
-			T result = run ();
-			// Removed as soon as Run returns, so the timeout cannot call close after the test has
-			// moved on.
-			GLib.Timeout.Remove (timeout);
+			T result;
+			try {
+				result = run ();
+			} finally {
+				returned = true;
+				// Removed as soon as Run returns, so the timeout cannot call close after the test
+				// has moved on. A timeout that fired is gone already.
+				if (!stalled)
+					GLib.Timeout.Remove (timeout);
+			}
 			// The failure from inside the loop is rethrown here, after the dialog is gone, so the
 			// test fails with the original exception.
 			if (failure != null)
 				throw failure;
+			if (stalled)
+				throw new TimeoutException ("The dialog was still open after " + limit + " ms.");
+			if (!acted)
+				throw new InvalidOperationException ("The dialog returned before the test acted on it.");
 			return result;
 		}
 
@@ -96,10 +132,10 @@
 
 				// Typing 150 in percent mode leaves the entry showing 150, but Value clamps it to
 				// 100. A typed -5 clamps to 0.
-				AxisDialogResult result = RunWith (() => dialog.Run (), () => {
+				AxisDialogResult result = Answer (dialog, () => {
 					Press (dialog.Window, "150");
 					dialog.Window.OptionsButton.Click ();
-				}, () => dialog.Window.KillWindow (false));
+				});
 
 				Assert.Equal (AxisDialogResult.OK, result);
 				Assert.Equal ("150", entry.Text);
@@ -129,10 +165,10 @@
 			Gui.Run (() => {
 				AxisNumValueDialog dialog = new AxisNumValueDialog (2.5);
 
-				AxisDialogResult result = RunWith (() => dialog.Run (), () => {
+				AxisDialogResult result = Answer (dialog, () => {
 					Press (dialog.Window, "7.25");
 					dialog.Window.HideButton.Click ();
-				}, () => dialog.Window.KillWindow (false));
+				});
 
 				// The hide button gives Cancel, yet Value still reads the typed 7.25. A dialog
 				// built without modes has no check buttons.
@@ -226,12 +262,11 @@
 				AxisMessageEntry message = new AxisMessageEntry ("Password", null, "Type it", null, true);
 				Entry entry = Gui.Descendants (message.DialogControl).OfType<Entry> ().Single ();
 
-				ResponseType result = RunWith (() => message.Run (), () => {
+				ResponseType result = Answer (message, () => {
 					entry.Text = "s3cret";
-					// Activate, the Enter key, answers Ok. The close action sends DeleteEvent only
-					// if the test stalls.
+					// Activate, the Enter key, answers Ok.
 					entry.Activate ();
-				}, () => message.DialogControl.Respond (ResponseType.DeleteEvent));
+				});
 
 				Assert.Equal (ResponseType.Ok, result);
 				Assert.Equal ("s3cret", message.Text);
@@ -239,5 +274,40 @@
 				Assert.True (Gui.Descendants (new AxisMessageEntry ("Name", null, "Type it", null).DialogControl).OfType<Entry> ().Single ().Visibility);
 			});
 		}
+
+		[Fact]
+		public void DialogLeftOpenFailsInsteadOfReadingAsDismissed ()
+		{
+			Gui.Run (() => {
+				// The actions answer neither dialog, so only the limit closes them.
+				AxisNumValueDialog dialog = new AxisNumValueDialog (2.5);
+				Assert.Throws<TimeoutException> (() => { Answer (dialog, () => Press (dialog.Window, "7"), 200); });
+				AxisMessageEntry left = new AxisMessageEntry ("Name", null, "Type it", null);
+				Assert.Throws<TimeoutException> (() => { Answer (left, () => { }, 200); });
+
+				// The same DeleteEvent sent by the test itself is an answer, and not an Ok.
+				AxisMessageEntry dismissed = new AxisMessageEntry ("Name", null, "Type it", null);
+				ResponseType result = Answer (dismissed, () => dismissed.DialogControl.Respond (ResponseType.DeleteEvent));
+				Assert.NotEqual (ResponseType.Ok, result);
+			});
+		}
+
+		[Fact]
+		public void DialogFailsWithItsActionsErrorOrWhenTheyNeverRan ()
+		{
+			Gui.Run (() => {
+				AxisNumValueDialog dialog = new AxisNumValueDialog (2.5);
+				InvalidOperationException error = new InvalidOperationException ("inside");
+				Assert.Same (error, Assert.Throws<InvalidOperationException> (() => { Answer (dialog, () => { throw error; }); }));
+
+				// This run never enters a main loop. Its actions stay untouched even when a later
+				// loop works off what is still queued.
+				bool touched = false;
+				Assert.Throws<InvalidOperationException> (() => { RunWith (() => 1, () => touched = true, () => { }, StallLimit); });
+				while (Gtk.Application.EventsPending ())
+					Gtk.Application.RunIteration ();
+				Assert.False (touched);
+			});
+		}
 	}
 }
